When a Twido project is imported with TM2 modules replaced by their TM3 equivalents, the analog channels can end up with a different type, scope, range or thermistor values. The import report only says that one reference became another and should be checked, so the user has to go through every channel without knowing what it was set to before. The report should also say, for each analog channel whose settings changed, which channel it is and what the old and new values are. Channels that kept their settings should not be mentioned, and the existing warning must stay.

When a module's reference is replaced outside an upload, the loader adds one warning built from LocalizationResources.ModuleConfTocheck with originalRef and tmTorefrence. Those two strings are the only facts the message carries. It says that a module was swapped, but nothing about what happened to the channels inside it.

Between the rename and that warning, the loader picks a conversion by target reference: ConvertToTm3Am6 for "TM3AM6/G", ConvertToTm3T8T for "TM3TI8T/G", and others between them. These work directly on the device object and hand nothing back. Once one has run, the old values are gone. By the time the warning is written, the loader can no longer tell a channel that came through untouched from one that now measures something else.

That matters because the user is asked to check a configuration without being given the old one. On a module with several analog channels, they would have to open the source project next to the imported one and compare channel by channel. The import already holds both states for a moment, so it is the natural place to make the comparison.

One way would be for each conversion to return the list of what it altered. I decide against that. The conversions work with numeric codes, and a changed code does not always mean a changed setting, since the TM2 and TM3 numbering probably differ for the same range. Each method would also need its own bookkeeping, and a later conversion could easily forget it.

Instead I take a reading of every analog channel just before the conversion chain and another just after it, then compare the two. This covers all the conversions with a single pair of calls, and the methods themselves need no change. It also compares what the user cares about, the resulting names and values rather than the intermediate codes. A renamed module with no dedicated conversion gives two identical readings and therefore no extra entries.

The settings I compare are type, scope, minimum, maximum and the thermistor values R1, R2, T, T1 and T2. Type and scope are compared by name. Numbers are turned into text with the invariant culture, so an entry reads the same on every machine, and that is why System.Globalization has to be imported. The thermistor figures appear exactly as stored. If a conversion also changes their unit, the two figures are probably in different units, but the old one can still be found in the source project as it is.

One spelling detail needs care. The bipolar 10 V range occurs under two names, Type_M_10_10V and Type_M10_10V. Comparing them literally would report a change when the range is the same, which is the kind of noise that makes people stop reading a report. I read both spellings as Type_M10_10V before comparing, in the snapshot only, so the channel itself keeps whatever name it has.

Each channel needs a label the user recognises. I build it from the module position and the channel number, as in %IW1.2 for an input and %QW1.0 for an output, counting channels from 0 separately for inputs and outputs. While the conversion runs, index has not yet advanced past the current module, so its position counted from 1 is index + 1. AnalogIO may well hold an address of its own, but I would not rely on it at this point, because the module has not been added to the extension list yet and such a value could be stale.

As an example, take a first module that becomes TM3AM6/G, with its third input going from Type_0_20mA with a maximum of 20000 to Type_0_10V with a maximum of 10000. Today the report receives the ModuleConfTocheck text with the two references and nothing more. With the change, that same warning is followed by an information entry reading "TM3AM6/G %IW1.2 - Type: Type_0_20mA -> Type_0_10V, Maximum: 20000 -> 10000". If the other channels read the same before and after, they produce nothing.

As a second example, take an output that reads Type_M_10_10V before and Type_M10_10V after, with everything else equal. Today it gets no mention, and it still gets none, because both readings give Type_M10_10V. If its minimum also moved from -10000 to 0, the entry would list only the minimum, since every setting is compared on its own.

I keep the existing warning as it is and put the details in separate entries at information level. Appending them to the warning would make one very long line for a module with many changed channels, and it would alter a localized text that people may already know. The new entries use only references, addresses, setting names and values, so they need no new localized resource. They sit in the same branch as the warning, right after it, so they appear only when the warning does. The list is created afresh for each module, so nothing carries over from one to the next.

Some modules have no analog channels at all, and a replaced digital module now goes through the snapshot too. I do not want a missing channel collection to break an import that works today, so the reading skips a null input or output collection. A channel without a type or scope reads as an empty string. The comparison pairs channels by order, which holds as long as the conversions change settings but never add or drop channels. That is how I understand them, and it is worth checking again if a new conversion is ever added.

The signature of LoadDevices stays as it is, so the call that passes _tm2Replacement as the last argument still compiles. The only difference a caller can notice is the extra information entries in the report. Code that counts report entries would see more of them, though I expect the report is simply displayed.

A test should import a project with one convertible module where a single channel changes type, and check that the warning is still there and is followed by exactly one information entry with the right address and both values. Further cases should cover a changed output labelled with %QW, a second module to pin the position in the address, a module whose channels do not change, the two bipolar spellings, and a replaced digital module that yields only the warning.

@@ -3,13 +3,16 @@
  * parsers. LoadDevices takes the static _tempModules list in Index order. For each module it may
  * swap the reference for a catalog TM2 or TM3 name and convert analog settings through the
  * ConvertToTm3* methods, then appends it to the PLC extension list. It then sets output fallbacks,
- * from upload masks or from defaults. Static state shared with the rest of the class
+ * from upload masks or from defaults. Outside uploads, each renamed module gets a report warning,
+ * followed by one information entry per analog channel whose settings the conversion changed.
+ * Static state shared with the rest of the class
  * (_tempModules, _fromUpload, _fallBackMaskDictionnary, _report, _splitModulesIndex) must be
  * filled before LoadDevices runs, and the mask dictionary is emptied at the end of an upload load.
  * ParseSwObject handles one XML node per call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -60,6 +63,9 @@
                     // later decides whether a warning is reported.
                     var tmTorefrence = string.Empty;
                     var originalRef = string.Empty;
+                    // One description per analog channel altered by a TM3 conversion. It stays
+                    // empty when no conversion runs or when every channel keeps its settings.
+                    var analogChanges = new List<string>();
                     var isSpecialDevice = IsSpecialDevice(device);
 
                     //tm3 reference if we need to replace ref
@@ -104,6 +110,11 @@
                                 // mark the source modules whose type mapping differs.
                                 if (replaceTm2ByTm3)
                                 {
+                                    // The conversions overwrite the channels in place, so the
+                                    // settings are read before and after them. index has not
+                                    // advanced yet: the 1-based module position is index + 1.
+                                    var settingsBefore = GetAnalogSettings(device, index + 1);
+
                                     if (tmTorefrence == "TM3AM6/G")
                                         ConvertToTm3Am6(device);
                                     //TM2AI8 | TM2AI8HT
@@ -113,6 +124,8 @@
                                         ConvertToTm3Aq2(device, originalRef == "TM2AMO1HT", originalRef == "TWDAVO2HT" || originalRef == "TM2AVO2HT");
                                     else if (tmTorefrence == "TM3TI8T/G")
                                         ConvertToTm3T8T(device);
+
+                                    analogChanges = DescribeAnalogChanges(tmTorefrence, settingsBefore, GetAnalogSettings(device, index + 1));
                                 }
 
                                 // A renamed module is wrapped in a new ModuleExtensionObject
@@ -200,6 +213,12 @@
                             if ((replaceTm2ByTm3 && tm3 != null) || (!replaceTm2ByTm3 && tm2 != null))
                             {
                                 _report.Add(new ReportMessage(DeviceMessageLevel.Warning, string.Format(LocalizationResources.ModuleConfTocheck, originalRef, tmTorefrence), true));
+
+                                // The details follow the warning, one entry per changed channel.
+                                foreach (var analogChange in analogChanges)
+                                {
+                                    _report.Add(new ReportMessage(DeviceMessageLevel.Information, analogChange, true));
+                                }
                             }
                         }
                     }
@@ -503,6 +522,110 @@
         private static bool IsSpecialDevice(DeviceObject module)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Names of the analog settings compared around a TM3 conversion, in report order.
+        /// ReadAnalogSettings returns its values in this same order.
+        /// </summary>
+        private static readonly string[] AnalogSettingNames =
+        {
+            "Type", "Scope", "Minimum", "Maximum", "R1", "R2", "T", "T1", "T2"
+        };
+
+        /// <summary>
+        /// Reads the settings of every analog channel of a module, inputs first.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="position">The 1-based position of the module in the extension list.</param>
+        /// <returns>The channel addresses with their setting values.</returns>
+        private static List<KeyValuePair<string, string[]>> GetAnalogSettings(DeviceObject module, int position)
+        {
+            var settings = new List<KeyValuePair<string, string[]>>();
+
+            // Digital modules are renamed too and may have no analog channels.
+            if (module.AnalogInputs != null)
+            {
+                var channel = 0;
+                foreach (AnalogIO analogInput in module.AnalogInputs)
+                {
+                    var address = string.Format(CultureInfo.InvariantCulture, "%IW{0}.{1}", position, channel++);
+                    settings.Add(new KeyValuePair<string, string[]>(address, ReadAnalogSettings(analogInput)));
+                }
+            }
+
+            if (module.AnalogOutputs != null)
+            {
+                var channel = 0;
+                foreach (AnalogIO analogOutput in module.AnalogOutputs)
+                {
+                    var address = string.Format(CultureInfo.InvariantCulture, "%QW{0}.{1}", position, channel++);
+                    settings.Add(new KeyValuePair<string, string[]>(address, ReadAnalogSettings(analogOutput)));
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the settings of one analog channel, in the order of AnalogSettingNames.
+        /// </summary>
+        /// <param name="analogIo">The analog channel.</param>
+        /// <returns>The setting values as culture-independent text.</returns>
+        private static string[] ReadAnalogSettings(AnalogIO analogIo)
+        {
+            var typeName = analogIo.Type == null ? string.Empty : analogIo.Type.Name;
+            // Both spellings name the same bipolar range, so going from one to the other is not
+            // a change worth reporting.
+            if (typeName == "Type_M_10_10V")
+                typeName = "Type_M10_10V";
+
+            return new[]
+            {
+                typeName,
+                analogIo.Scope == null ? string.Empty : analogIo.Scope.Name,
+                Convert.ToString(analogIo.Minimum, CultureInfo.InvariantCulture),
+                Convert.ToString(analogIo.Maximum, CultureInfo.InvariantCulture),
+                Convert.ToString(analogIo.R1, CultureInfo.InvariantCulture),
+                Convert.ToString(analogIo.R2, CultureInfo.InvariantCulture),
+                Convert.ToString(analogIo.T, CultureInfo.InvariantCulture),
+                Convert.ToString(analogIo.T1, CultureInfo.InvariantCulture),
+                Convert.ToString(analogIo.T2, CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Describes the analog channels whose settings differ between two readings of a module.
+        /// </summary>
+        /// <param name="reference">The new reference of the module.</param>
+        /// <param name="before">The settings read before the conversion.</param>
+        /// <param name="after">The settings read after the conversion.</param>
+        /// <returns>One text per changed channel, empty when nothing changed.</returns>
+        private static List<string> DescribeAnalogChanges(string reference, List<KeyValuePair<string, string[]>> before,
+                                                          List<KeyValuePair<string, string[]>> after)
+        {
+            var descriptions = new List<string>();
+            // The conversions never add or remove channels, so both readings line up by position.
+            for (var channel = 0; channel < before.Count; channel++)
+            {
+                var changes = new List<string>();
+                for (var setting = 0; setting < AnalogSettingNames.Length; setting++)
+                {
+                    var oldValue = before[channel].Value[setting];
+                    var newValue = after[channel].Value[setting];
+                    if (oldValue != newValue)
+                    {
+                        changes.Add(string.Format("{0}: {1} -> {2}", AnalogSettingNames[setting], oldValue, newValue));
+                    }
+                }
+
+                if (changes.Count > 0)
+                {
+                    descriptions.Add(string.Format("{0} {1} - {2}", reference, before[channel].Key, string.Join(", ", changes)));
+                }
+            }
+
+            return descriptions;
         }
 
         #endregion
